The transaction coverage in the SqlDbHelperITF tests is thin. Only one case uses Begin, RollBack and Commit, and it checks nothing but a DataTable insert. Several write paths are never run inside a transaction that is then rolled back: table updates, plain statements, deletes, merges and parameterized inserts. Nothing checks that the helper can read its own uncommitted rows, or that a failed insert can still be undone. Each of these write paths should be shown to be discarded by RollBack and kept by Commit. The helper is used for transfers that rely on all-or-nothing behaviour, so this matters.

The only transaction tests today are RollBackLeavesNothingAndCommitKeepsIt and the second half of the merge test. The first one begins a transaction, inserts row 1 through InsertDataTableToDb and rolls it back. It then begins again, inserts row 2 and commits, and finally reads the names through a fresh helper, expecting only "committed". The merge test commits a MegerDataTableToDb inside a transaction but never rolls one back. So rollback is shown for exactly one write path, the DataTable insert. UpdateDataTableToDb, ExecuteNonQuery and ExecuteInsertSQL are all exercised elsewhere, but only in autocommit.

A helper like this usually has to attach its current transaction to every command it builds. The common failure is that one method forgets. Against SQL Server, the command then fails because the connection has a pending transaction. Against a lenient server it simply runs in autocommit, and RollBack silently leaves that write behind. A test that rolls back only inserts cannot catch either case for the other methods. The gap is real, and it lies entirely in what the tests exercise. The current assertions are not wrong.

I want every write method the file already uses to appear at least once inside a rolled-back transaction and once inside a committed one. The results should be read back through a new helper, the way Names already does. Reading through a separate helper matters because the open connection might still see its own work. Only a new connection shows what the database actually kept.

The rolled-back write paths go into a new test, RollBackUndoesUpdatesAndStatements. It first commits rows 1 ("one", amount 1) and 2 ("two", amount 2) in autocommit. Inside a transaction it then does three things: an UpdateDataTableToDb of row 1 to "changed" with amount 10, an ExecuteNonQuery that adds 1 to every amount, and an ExecuteNonQuery that deletes row 2. The expected affected-row counts of 1, 2 and 1 follow from the same reporting the existing update test relies on. Before RollBack, the same helper should see a single row named "changed". After RollBack, a new helper should see "one" and "two" with amounts 1 and 2.

A matching CommitKeepsUpdatesAndDeletes starts from three rows. It updates row 2 to "changed" with amount 20, deletes row 3, then doubles the amounts, and commits. A new helper should read "one" and "changed" with amounts 2 and 40. With the present file, neither outcome is checked at all. With the new tests, a method that ignores the transaction shows up as a wrong name or amount.

Names reads only the name column, so amounts need a small companion reader. I am adding Amounts, shaped like Names, which casts each amount to decimal. The existing update test already compares a read-back amount with 7.25m as a decimal, so the cast matches what the helper returns. Amounts like 1.00 read from a decimal(10,2) column compare equal to 1m, because decimal equality ignores scale.

The merge test gets a third stage. Inside a transaction, a merge updates id 3 and inserts id 4, and then RollBack is called. The names must still read "updated", "in a transaction", "third", and the amounts must be unchanged. A merge probably first checks which keys exist and then issues updates and inserts. Each of those commands needs the transaction, so this is the path most likely to leak.

The existence checks are reads, but they run while a transaction is open, and that is the other half of the problem. If IsExistsDataInDb built its command without the transaction, it would fail or miss the uncommitted row. I am extending that test to cover both overloads inside a transaction. It inserts row 2 named "b" and expects both the plain check and the parameterized count check to see it. After RollBack, "b" must be gone and "a" must still be there. The same idea goes into the existing rollback test: right after the first insert, a SelectDataBySql on the same helper should count one row before RollBack discards it. The comment there is updated to say so.

Parameterized inserts get their own test on a small flags table with id bigint and flag varchar(1). Inside a transaction, ExecuteInsertSQL inserts id 1 and reports 1, and RollBack follows. A second transaction inserts id 2, passing the parameters as an array this time, and commits. Reading the ids back through a new helper must give exactly 2L. Both the List and array forms are already used elsewhere in the file, so both are covered here too.

The last case concerns a failure partway through a transaction. I am using a name column of varchar(3), as the refused-row test does. Inside a transaction, row 1 "ok" is inserted, and then a row whose name is too long is passed. That must throw, and its message starts with the same text the refused-row test checks. The transaction must still accept RollBack afterwards, and a new helper must then read no rows, so row 1 is gone too.

This relies on the helper not closing or auto-rolling back the transaction when a row is refused. If it did, the explicit RollBack would probably throw, and that would be worth learning. I only assert the prefix "5所在的行执行语句失败", because the key here is 5. Asserting the full statement would repeat the other test without adding anything.

I considered one broad test that chains every write path in a single transaction. That would be shorter, but when it failed it would not say which method ignored the transaction. Separate cases, each placed beside the feature it concerns, keep the file's existing layout and give failures that point at one method. I also considered reading through a second helper while the first transaction is still open. Under SQL Server locking that read could block on the uncommitted rows, so every cross-helper read happens after Commit or RollBack, just as Names is used today.

All new tests call Fresh first, so they do not depend on the order in which other tests run. They use only members already called in this file: Begin, RollBack, Commit, the insert, update, merge and existence methods, ExecuteNonQuery, ExecuteInsertSQL and SelectDataBySql. No existing assertion is loosened. The merge and existence tests only gain more checks after their current ones.

The header comment at the top of the file lists what is exercised. It should now say that every write path is checked under RollBack and Commit, and that Amounts sits beside Names for reading amounts back. Otherwise it would understate what the file covers.

@@ -1,10 +1,12 @@
 /*
  * Exercises SqlDbHelperITF against a live database: connecting from a connection string or an INI
  * section, inserting, updating and merging DataTables, existence checks, parameterized inserts,
- * transactions and stored procedures. Run opens a helper, hands it to the test code and closes it
+ * transactions and stored procedures. Every kind of write is also run inside a transaction, to show
+ * that RollBack discards it and Commit keeps it, and that reads on the same helper see uncommitted
+ * rows. Run opens a helper, hands it to the test code and closes it
  * even when an assertion fails. Fresh drops and recreates a table so each test starts empty, and
- * People builds an in-memory table named and keyed like the database table. Names reads results
- * back through a new helper, so they show what the database kept.
+ * People builds an in-memory table named and keyed like the database table. Names and Amounts read
+ * results back through a new helper, so they show what the database kept.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,13 @@
             return names;
         }
 
+        private static decimal[] Amounts(string sql)
+        {
+            decimal[] amounts = null;
+            Run(db => amounts = db.SelectDataBySql(sql, "people").Rows.Cast<DataRow>().Select(r => (decimal)r["amount"]).ToArray());
+            return amounts;
+        }
+
         [Fact]
         public void ConnectsFromTheIniSectionAndTestsTheConnection()
         {
@@ -147,6 +156,24 @@
         }
 
         [Fact]
+        public void ARefusedRowInsideATransactionCanStillBeRolledBack()
+        {
+            Fresh("people", "id int primary key, name varchar(3), amount decimal(10,2), born datetime");
+            Exception ex = null;
+            Run(db =>
+            {
+                db.Begin();
+                Assert.True(db.InsertDataTableToDb(People(new object[] { 1, "ok", 1m, DateTime.Today })));
+                // The refused row throws as it does outside a transaction, but the transaction
+                // stays open, so RollBack also discards row 1 inserted before it.
+                ex = Assert.Throws<Exception>(() => db.InsertDataTableToDb(People(new object[] { 5, "much too long", 1m, DateTime.Today })));
+                db.RollBack();
+            });
+            Assert.StartsWith("5所在的行执行语句失败", ex.Message);
+            Assert.Empty(Names("select name from people"));
+        }
+
+        [Fact]
         public void MergeUpdatesRowsWhoseKeyExistsAndInsertsTheOthers()
         {
             Fresh("people", "id int primary key, name varchar(20), amount decimal(10,2), born datetime");
@@ -167,6 +194,17 @@
                 db.Commit();
             });
             Assert.Equal(new[] { "updated", "in a transaction", "third" }, Names("select name from people order by id"));
+
+            Run(db =>
+            {
+                db.Begin();
+                // A merge that is rolled back keeps neither its update of id 3 nor its insert of
+                // id 4.
+                Assert.True(db.MegerDataTableToDb(People(new object[] { 3, "rolled back", 6m, DateTime.Today }, new object[] { 4, "never kept", 7m, DateTime.Today })));
+                db.RollBack();
+            });
+            Assert.Equal(new[] { "updated", "in a transaction", "third" }, Names("select name from people order by id"));
+            Assert.Equal(new[] { 2m, 4m, 5m }, Amounts("select amount from people order by id"));
         }
 
         [Fact]
@@ -183,6 +221,17 @@
                 Assert.True(db.IsExistsDataInDb("select count(1) from people where id = @id", new ITFDbParameter("@id", 1, typeof(int))));
                 Assert.False(db.IsExistsDataInDb("select count(1) from people where id = @id and name = @name",
                     new List<ITFDbParameter> { new ITFDbParameter("@id", 1, typeof(int)), new ITFDbParameter("@name", "b", typeof(string)) }));
+
+                // Inside a transaction both checks see the helper's own uncommitted row, and after
+                // RollBack that row is gone while the committed one remains.
+                db.Begin();
+                db.InsertDataTableToDb(People(new object[] { 2, "b", 1m, DateTime.Today }));
+                Assert.True(db.IsExistsDataInDb("select * from people where name = 'b'"));
+                Assert.True(db.IsExistsDataInDb("select count(1) from people where id = @id", new ITFDbParameter("@id", 2, typeof(int))));
+                db.RollBack();
+                Assert.False(db.IsExistsDataInDb("select * from people where name = 'b'"));
+                Assert.False(db.IsExistsDataInDb("select count(1) from people where id = @id", new ITFDbParameter("@id", 2, typeof(int))));
+                Assert.True(db.IsExistsDataInDb("select * from people where name = 'a'"));
             });
         }
 
@@ -218,6 +267,29 @@
         }
 
         [Fact]
+        public void ParameterizedInsertsFollowRollBackAndCommit()
+        {
+            Fresh("flags", "id bigint, flag varchar(1)");
+            Run(db =>
+            {
+                db.Begin();
+                Assert.Equal(1, db.ExecuteInsertSQL("insert into flags values (@id, @flag)", new List<ITFDbParameter>
+                {
+                    new ITFDbParameter("@id", 1L, typeof(long)),
+                    new ITFDbParameter("@flag", true, typeof(bool))
+                }));
+                db.RollBack();
+                db.Begin();
+                Assert.Equal(1, db.ExecuteInsertSQL("insert into flags values (@id, @flag)", new[] { new ITFDbParameter("@id", 2L, typeof(long)), new ITFDbParameter("@flag", false, typeof(bool)) }));
+                db.Commit();
+            });
+            // Read through a new helper: only the committed id 2 was kept.
+            object[] ids = null;
+            Run(db => ids = db.SelectDataBySql("select id from flags order by id", "flags").Rows.Cast<DataRow>().Select(r => r["id"]).ToArray());
+            Assert.Equal(new object[] { 2L }, ids);
+        }
+
+        [Fact]
         public void RollBackLeavesNothingAndCommitKeepsIt()
         {
             Fresh("people", "id int primary key, name varchar(20), amount decimal(10,2), born datetime");
@@ -225,14 +297,56 @@
             {
                 db.Begin();
                 db.InsertDataTableToDb(People(new object[] { 1, "rolled back", 1m, DateTime.Today }));
-                // RollBack discards row 1; Begin can then start a second transaction on the same
-                // open helper.
+                // Before RollBack the helper reads its own uncommitted row; RollBack discards row
+                // 1, and Begin can then start a second transaction on the same open helper.
+                Assert.Equal(1, db.SelectDataBySql("select name from people", "people").Rows.Count);
                 db.RollBack();
                 db.Begin();
                 db.InsertDataTableToDb(People(new object[] { 2, "committed", 1m, DateTime.Today }));
                 db.Commit();
             });
             Assert.Equal(new[] { "committed" }, Names("select name from people"));
+        }
+
+        [Fact]
+        public void RollBackUndoesUpdatesAndStatements()
+        {
+            Fresh("people", "id int primary key, name varchar(20), amount decimal(10,2), born datetime");
+            Run(db => db.InsertDataTableToDb(People(new object[] { 1, "one", 1m, DateTime.Today }, new object[] { 2, "two", 2m, DateTime.Today })));
+            Run(db =>
+            {
+                db.Begin();
+                // A table update, a statement update and a delete each report the rows they
+                // touch, and the helper sees their result before RollBack discards all three.
+                Assert.Equal(1, db.UpdateDataTableToDb(People(new object[] { 1, "changed", 10m, DateTime.Today })));
+                Assert.Equal(2, db.ExecuteNonQuery("update people set amount = amount + 1"));
+                Assert.Equal(1, db.ExecuteNonQuery("delete from people where id = 2"));
+                DataTable inside = db.SelectDataBySql("select name from people", "people");
+                Assert.Equal(1, inside.Rows.Count);
+                Assert.Equal("changed", inside.Rows[0]["name"]);
+                db.RollBack();
+            });
+            Assert.Equal(new[] { "one", "two" }, Names("select name from people order by id"));
+            Assert.Equal(new[] { 1m, 2m }, Amounts("select amount from people order by id"));
+        }
+
+        [Fact]
+        public void CommitKeepsUpdatesAndDeletes()
+        {
+            Fresh("people", "id int primary key, name varchar(20), amount decimal(10,2), born datetime");
+            Run(db => db.InsertDataTableToDb(People(new object[] { 1, "one", 1m, DateTime.Today }, new object[] { 2, "two", 2m, DateTime.Today }, new object[] { 3, "three", 3m, DateTime.Today })));
+            Run(db =>
+            {
+                db.Begin();
+                Assert.Equal(1, db.UpdateDataTableToDb(People(new object[] { 2, "changed", 20m, DateTime.Today })));
+                Assert.Equal(1, db.ExecuteNonQuery("delete from people where id = 3"));
+                Assert.Equal(2, db.ExecuteNonQuery("update people set amount = amount * 2"));
+                db.Commit();
+            });
+            // A new helper sees all three committed writes: row 2 renamed, row 3 gone and both
+            // remaining amounts doubled.
+            Assert.Equal(new[] { "one", "changed" }, Names("select name from people order by id"));
+            Assert.Equal(new[] { 2m, 40m }, Amounts("select amount from people order by id"));
         }
 
         [Fact]
